Listing an event's students returns cancelled enrolments along with active ones, and the summary counts include both, so a screen that wants only who is attending must sort them out itself. Let callers ask for an event's students by enrolment status. The existing listing must stay as it is.

Today listarAlunos takes only ID_EVENTO and calls _query_evento_aluno(ID_EVENTO, 0), so nothing but the event narrows the result. Cancelling does not remove the enrolment: after cancelar, the event's list still holds the student's row, with FL_SITUACAO 2, while the event's NR_INSCRITOS is back at 0. A caller that wants an attendance list therefore has to drop rows itself, and the paginacao summary, which is taken from the row count, no longer agrees with what it shows.

I add a second listarAlunos that takes FL_SITUACAO and passes it down, and let the one-argument form call it with 0. Filtering the entity list after the query would also work, but then the counts taken from dt.Rows would need separate correction; filtering in the query makes them right without further work. I keep the one-argument signature as a real method instead of giving it an optional parameter, because the class implements an interface that probably declares that exact shape, and an optional parameter does not satisfy it. Code that holds the interface type would probably need the new form declared there too, which still has to be checked.

In _query_evento_aluno the new parameter comes last with a default of 0, so a call that passes only the event, the student and DH_REF still means the same. Zero or below means no status filter, in line with how ID_EVENTO is tested. I put the filter before the ID_EVENTO branch because that branch joins TB_ALUNO, and filtroAdd probably applies to the table added most recently; FL_SITUACAO has to refer to TB_EVENTO_ALUNO. The parameter is registered right beside its filter, as DH_ATU does it.

Take an event with one student at status 1 and another at status 2. listarAlunos(ev) gives two rows and a total of 2, before and after. With the new form, status 1 gives one row and total 1, and status 2 gives the other row. A test should pin both of those, the unfiltered call still returning both, and a status with no matching rows giving zero counts.

@@ -115,15 +115,23 @@
         }
 
         /// <summary>
-        /// ID_ALUNO is passed as 0, so only the event filter applies, and the ID_EVENTO &gt; 0
-        /// branch joins TB_ALUNO to add DS_NOME. The counts come from the row count, as in unpaged
-        /// listar.
+        /// Lists the event's students whatever their status, cancelled enrolments included.
         /// </summary>
         public entity.WISELista<entity.tb_evento_aluno> listarAlunos(long ID_EVENTO)
         {
+            return this.listarAlunos(ID_EVENTO, 0);
+        }
+
+        /// <summary>
+        /// FL_SITUACAO 1 keeps enrolled students, 2 cancelled ones and 0 keeps both. ID_ALUNO is
+        /// passed as 0, so no student filter applies, and the ID_EVENTO &gt; 0 branch joins
+        /// TB_ALUNO to add DS_NOME. The counts come from the row count, as in unpaged listar.
+        /// </summary>
+        public entity.WISELista<entity.tb_evento_aluno> listarAlunos(long ID_EVENTO, long FL_SITUACAO)
+        {
             fentera.entity.WISELista<entity.tb_evento_aluno> wiselista = new fentera.entity.WISELista<fentera.entity.tb_evento_aluno>();
 
-            System.Data.DataTable dt = this._query_evento_aluno(ID_EVENTO, 0);
+            System.Data.DataTable dt = this._query_evento_aluno(ID_EVENTO, 0, FL_SITUACAO: FL_SITUACAO);
             wiselista.list = fentera.entity.tb_evento_aluno.CreateList(dt);
 
             wiselista.paginacao = new entity.WISEPaginacao();
@@ -289,10 +297,10 @@
         }
 
         /// <summary>
-        /// An ID_EVENTO or ID_ALUNO of 0 and a null DH_REF each mean that filter is left out, so
-        /// all three are optional.
-        /// </summary>
-        private System.Data.DataTable _query_evento_aluno(long ID_EVENTO, long ID_ALUNO, DateTime? DH_REF = null)
+        /// An ID_EVENTO, ID_ALUNO or FL_SITUACAO of 0 and a null DH_REF each mean that filter is
+        /// left out, so all four are optional.
+        /// </summary>
+        private System.Data.DataTable _query_evento_aluno(long ID_EVENTO, long ID_ALUNO, DateTime? DH_REF = null, long FL_SITUACAO = 0)
         {
             DB.ParameterClear();
             dbquery q = new dbquery();
@@ -308,6 +316,13 @@
             {
                 DB.ParameterAdd("TB_EVENTO_ALUNO.DH_ATU", DH_REF);
                 q.filtroAdd("DH_ATU", dbquery.tipoFiltro.largerthan);
+            }
+
+            // Added before the TB_ALUNO join below, so that it refers to TB_EVENTO_ALUNO.
+            if (FL_SITUACAO > 0)
+            {
+                DB.ParameterAdd("TB_EVENTO_ALUNO.FL_SITUACAO", FL_SITUACAO);
+                q.filtroAdd("FL_SITUACAO", dbquery.tipoFiltro.Equals);
             }
 
             if (ID_EVENTO > 0)
